After sending deposits to QuickBooks, the user only learns how many failed. The summary neither says which ones nor why, and nothing in the reloaded list points them out, so a retry means hunting through the grid.

The result message should name the failed deposits with the reason for each, kept short when there are many. The error message for an interrupted send should do the same for failures up to that point. After the reload, the failed deposits should be selected, ready to resend. Selected rows that are not deposits should no longer count as failures.

The weak spot is the end of a send. The summary compares succesfulIds.Count with rowCount and, when they differ, adds a line with the difference and a pointer to the logs. That tells the user that something is left over, but not what. The catch inside the loop holds both the deposit and the exception at the moment of failure, yet it only writes the message to the console and hands the exception to QBExceptionLogger. After that, the link between deposit and reason is gone from the screen.

The reload makes this worse. The finally block calls LoadDeposits, which assigns a fresh list to gridQBSendDeposits.DataSource. The rows the user picked are replaced, and nothing tells the new list which of its rows were just refused. If a handful of deposits out of a long list fail, the user has to work out the remainder from the logs and tick them again by hand.

So I need to remember failures for the length of one send, keyed by deposit ID, with the reason as the value. A SortedDictionary<int, string> declared before the try fits well. It gives the message a steady order by ID, and its Keys collection is exactly what the reload needs for selecting rows. Declaring it before the try matters because the summary, the outer catch and the finally block all have to read it.

Two paths feed that dictionary. When an attempt throws, the reason is ex.Message. When an attempt ends without success and without an exception, there is no text to quote, so I record "no reason was returned". That is plain, but it is honest, and the deposit is still named and still selected afterwards. Leaving this path out would make the named failures fall short of the real ones.

The inner catch needs one guard. The post log statement runs in the same try as the send itself, so an exception can also come from the log after QuickBooks has accepted the deposit. Offering such a deposit for resending would invite a duplicate. The ID is already in succesfulIds by then, so I record a failure only when succesfulIds does not contain it. The summary keeps treating that deposit as sent, as the existing count by succesfulIds does, and the exception still goes to the logger.

The count needs a decision too. Today the number of failures is rowCount minus the successes, and rows that are not an EMDeposit are skipped but remain in rowCount. If I kept that arithmetic, the message could announce more failures than it names. Using failures.Count makes the number and the names agree. It also stops reporting a skipped row as a deposit that QuickBooks refused, which it never was. The comment above the skip says the opposite today, so it has to be corrected.

Take five selected deposits, with three accepted and IDs 41 and 57 refused, the first with the exception text "Customer not found" and the second with none. The present lines report 3 sent, then "2 Deposits(s) failed to send to QuickBooks. Check the logs for more details." and stop. The new lines keep both sentences and follow them with "Deposit 41: Customer not found" and "Deposit 57: no reason was returned". When the list comes back, those two rows are the selection.

Now take a selection of four rows of which one is not an EMDeposit, with all three real deposits accepted. Today rowCount is 4 and succesfulIds.Count is 3, so the user is told that one deposit failed, although none did. With the new lines failures is empty, DescribeFailures returns an empty string, and the message is only the sentence about three deposits sent.

A message box is a poor place for a very long list, so I stop after MaxListedFailures, set to 10, and close with a line giving the rest. Twelve failures show ten named deposits and "...and 2 more". The cap affects only the text, since all twelve are still selected in the grid. I use the ID as the name because it is the identifier this code already works with. Whether the grid displays it as a column still has to be checked, but the selection points at the right rows either way.

The outer catch deserves the same text. If something breaks after several deposits have been tried, the summary is never reached, and failures collected so far would go unmentioned. Appending DescribeFailures there covers it, and when nothing has failed yet the error text stays exactly as it is. The finally block passes failures.Keys in both cases, so after an interrupted send only the refused deposits are preselected, not ones that were accepted but perhaps not marked.

For the selection I give LoadDeposits an optional collection of IDs instead of selecting from the send method after the await. The load already drops a stale result before touching the grid, and selecting right after the data source is set keeps the selection under that same protection. Calls without an argument, or with an empty collection, leave the selection as the grid sets it. Otherwise SelectDeposits clears it first, so that no row the grid may pick by itself joins a resend, and then matches on ID, because row handles from before the reload mean nothing in the new list. An ID with no row, for instance after a switch to another division during the send, is simply ignored. NewExplorer63 creates the control with the menu element and the division dropdown, and nothing here asks more of it.

A test should pin down the mixed case: refused deposits named in ID order with their reasons, and exactly those rows selected after the reload. It should also cover an attempt that fails without an exception, a post log error that leaves the deposit counted as sent, a selection with a row that is not a deposit, and the boundary between ten and eleven failures, where the closing line first appears. A plain refresh should come back without any selection being forced.

@@ -72,7 +72,11 @@
         /// </summary>
         private int loadVersion;
 
-        private async Task LoadDeposits()
+        /// <summary>
+        /// Fills the grid for the current division. When selectIds holds any deposit IDs, their
+        /// rows become the selection once the new list is shown.
+        /// </summary>
+        private async Task LoadDeposits(ICollection<int> selectIds = null)
         {
             // This check returns before loadVersion is raised, so a load already in flight still
             // owns the loading indicators.
@@ -99,6 +103,9 @@
                     gridQBSendDeposits.DataSource = deposits;
                     gridQBSendDeposits.Refresh();
                     mnuDeposits.Text = $"Customer Deposits ({deposits.Count})";
+
+                    if (selectIds != null && selectIds.Count > 0)
+                        SelectDeposits(selectIds);
                 }
             }
             catch (Exception ex)
@@ -191,6 +198,56 @@
 
         private async void btnSendToQB_ItemClick(object sender, ItemClickEventArgs e) => await SendSelectedDeposits();
 
+        /// <summary>
+        /// Replaces the grid selection with the rows of the given deposits; IDs that have no row
+        /// are ignored.
+        /// </summary>
+        private void SelectDeposits(ICollection<int> ids)
+        {
+            viewSendDeposits.BeginSelection();
+            try
+            {
+                viewSendDeposits.ClearSelection();
+                for (var handle = 0; handle < viewSendDeposits.DataRowCount; handle++)
+                {
+                    if (viewSendDeposits.GetRow(handle) is EMDeposit deposit && ids.Contains(deposit.ID))
+                        viewSendDeposits.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                viewSendDeposits.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Most failed deposits named in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Message text with the count of failed deposits and the reason for each, or an empty
+        /// string when none failed.
+        /// </summary>
+        private static string DescribeFailures(SortedDictionary<int, string> failures)
+        {
+            if (failures.Count == 0) return string.Empty;
+
+            var text = $"\n{failures.Count} Deposits(s) failed to send to QuickBooks. Check the logs for more details.";
+            var listed = 0;
+            foreach (var failure in failures)
+            {
+                if (listed == MaxListedFailures)
+                {
+                    text += $"\n...and {failures.Count - listed} more";
+                    break;
+                }
+                text += $"\nDeposit {failure.Key}: {failure.Value}";
+                listed++;
+            }
+            return text;
+        }
+
         private async Task SendSelectedDeposits()
         {
             var rowCount = viewSendDeposits.SelectedRowsCount;
@@ -203,6 +260,9 @@
             if (DialogResult.Yes != XtraMessageBox.Show("Are you sure you'd like to send " + rowCount + " Deposits?",
                 "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
+
+            // Deposit ID and reason for each failure; the finally block selects these again.
+            var failures = new SortedDictionary<int, string>();
 
             viewSendDeposits.LoadingPanelVisible = true;
             // Disabled until the finally block, so the same selection cannot be sent twice at
@@ -226,8 +286,8 @@
 
                     foreach (var row in viewSendDeposits.GetSelectedRows())
                     {
-                        // Rows that are not an EMDeposit are skipped. They still count in
-                        // rowCount, so they appear as failures in the summary.
+                        // Rows that are not an EMDeposit are skipped and do not count as failures
+                        // in the summary.
                         if (!(viewSendDeposits.GetRow(row) is EMDeposit deposit))
                         {
                             continue;
@@ -244,9 +304,17 @@
                                 await context.Database.ExecuteSqlInterpolatedAsync(
                                     $"EXEC InsertQBPostLogDeposit {deposit.ID}");
                             }
+                            else
+                            {
+                                failures[deposit.ID] = "no reason was returned";
+                            }
                         }
                         catch (Exception ex)
                         {
+                            // If only the post log failed, the deposit is already in succesfulIds
+                            // and must not be offered for sending again.
+                            if (!succesfulIds.Contains(deposit.ID))
+                                failures[deposit.ID] = ex.Message;
                             Console.WriteLine("Error received from QB during AddDepositInvoice:\n\n" + ex.Message);
                             NewExplorer63.QBExceptionLogger(ex);
                         }
@@ -261,10 +329,9 @@
                     }
 
                     var message = $"{succesfulIds.Count} Deposit(s) were succesfully sent to QuickBooks.";
-                    // Example: with 5 selected and 3 sent, the message reads 3 sent and adds that
-                    // 2 failed.
-                    if (rowCount > 0 && succesfulIds.Count != rowCount)
-                        message += $"\n{rowCount - succesfulIds.Count} Deposits(s) failed to send to QuickBooks. Check the logs for more details.";
+                    // Example: with 5 deposits selected and 3 sent, the message reads 3 sent, adds
+                    // that 2 failed and names those 2.
+                    message += DescribeFailures(failures);
 
                     XtraMessageBox.Show(message, "Deposits Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -272,7 +339,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Customer Deposits - SentSelectedDeposits:\n\n" + ex.Message);
-                XtraMessageBox.Show("An error occured while sending Deposits:\n\n" + ex.Message);
+                XtraMessageBox.Show("An error occured while sending Deposits:\n\n" + ex.Message + DescribeFailures(failures));
             }
             finally
             {
@@ -280,8 +347,8 @@
                 btnSendToQB.Enabled = true;
                 layoutItemLoadingBar.Visibility = LayoutVisibility.Never;
                 // The list is reloaded even after an error, so the grid and the menu count show
-                // what was actually marked as sent.
-                await LoadDeposits();
+                // what was actually marked as sent. Failed deposits come back selected.
+                await LoadDeposits(failures.Keys);
             }
         }
     }
